The check-list tests alternate the month spelling between "1" and "01" from one call to the next. As a result, every check is only ever exercised with one of the two spellings. If a single check handled the leading zero differently, nothing would catch it.

For the daily-living/cognition, disease, skin and feeding tests, each check should be run with both spellings of its month. The test should assert that the two give identical tables, including a null table for a month with no import. It should then go on to make the existing assertions about which residents are listed.

Today the tests pass the month to each check as a string, alternating between "1" and "01". The header comment says this is how both spellings get exercised. That holds for the suite as a whole, but not for any one check. In the first test, IsComaNotADL is called with "1" and IsDailyCapablity with "01". IsDailyCapablity2 goes back to "1", and so on. Each check method presumably builds its own month filter, so one of them could mishandle the unpadded or the padded form and the suite would never notice. The check would simply never be called with the spelling it gets wrong.

The alternation was a cheap way to cover both forms. The cost is that a bug in one check's month handling would only show if that check happened to draw the failing spelling. What I want is to run each check with both spellings and compare the two results before asserting on the resident names.

I plan to add a small helper next to Col. It takes a function from month string to DataTable and an integer month. It calls the function with month.ToString() and then with month.ToString("00"). For month 1 that gives "1" and "01". For month 12 both forms are "12", so the helper still works there and just runs the same call twice. The helper asserts that either both results are null or neither is. When they are not null, it asserts that they render identically, and then it returns the padded result. The existing Col-based assertions stay exactly as they are, so no check is loosened.

For the comparison I want more than Col's column-0 join, because a spelling could change a computed column without changing which residents appear. The MMSE check's column 2 and the Hba1c check's column 3 are examples the first test already reads. A second small function renders a whole table: one line per row, with the row's ItemArray joined by "|". That catches a difference in any column, in the number of columns, in the number of rows, and in row order.

The checks take the year as well as the month. Rather than a two-argument delegate, I call them through a lambda that fixes the year: m => md.IsComaNotADL("2020", m). I could pass method groups such as md.IsComaNotADL directly. But I have only seen these methods called with two string arguments and used as DataTable. If any of them has an optional parameter, a method group conversion would not compile, while a lambda would. The lambda reads only a little longer, and it keeps the year visible at each call site just as it is now.

Null handling matters because of one existing case. The first test asserts that IsComaNotADL for month 2, which was never imported, gives null rather than an empty table. Under the helper, that becomes Both(m => md.IsComaNotADL("2020", m), 2). This calls the check with "2" and "02", asserts that both are null, and returns null, which Assert.Null then confirms. If one spelling gave null and the other an empty table, the paired null assertion would fail. That is exactly the inconsistency I want surfaced. I am updating the comment above that line to say "with either spelling".

To make the gain concrete, take IsDailyCapablity in the first test. Today it is called once, with "01", and the test asserts "EE". With the helper it is called with "1" and with "01". Both tables must render the same, which for EE is the single row however many columns it has, and then Col still has to give "EE". For IsMMSEXceed, both spellings must produce M1 with 245 in column 2. The existing assertions on column 0 and column 2 then run against the padded table, exactly as before.

I am applying this to the four tests whose checks read a single month, or read a month that the test itself supplies: the daily-living and cognition test, the disease test, the skin test and the feeding test. That is twenty-six check calls. The skin test's IsSkinTrb also reads December. Running January with both spellings is still meaningful there, because the January spelling is the argument that varies. The coma/ventilator, urine, previous-month and weight tests keep their alternating spellings for now. The header comment currently claims that months are simply passed alternately. I am rewriting it to say that these four groups go through the helper and that the remaining tests still alternate, so the comment stays true.

Calling each check twice assumes the checks have no side effects on db.Md. They are queries that return a DataTable of listed residents, so this is probably so. If one of them did write something, the second call would see different state, and the equality assertion would flag it. That would itself be worth knowing.

Ordering is part of what gets compared. Col already treats "P1,P2" as asserting order. The full-table rendering also joins rows in table order, so a check that sorted differently depending on the month string would fail the equality check before any name assertion runs. The returned table is the padded one. Since equality has just been asserted, it makes no difference which one the later assertions inspect.

Nothing outside this test file changes. Import, Col, R, Adl and the MDData calls are used as before. The only new code is the helper and its rendering function, which need Func from System (already imported) and the LINQ and DataTable types the file already uses. The twelve checks of the first test, the six disease checks, the three skin checks and the four feeding checks each now pin down two things. They list the expected residents, and they give the same full table whether the month arrives as "1" or "01", or as "2" and "02" for the null case.

@@ -3,9 +3,10 @@
  * asserts that no message box appears. It then calls month checks on the resulting MDData and
  * compares the comma-joined resident names from Col with the expected list. Residents are built
  * with only the fields a check reads, so each check should list exactly the residents set up to
- * meet it. Months are passed alternately as "1" and "01", so both spellings are exercised. Tests
- * that compare against the previous month import December first, and the January import then reads
- * against it.
+ * meet it. The daily-living, disease, skin and feeding checks run through Both, which calls each
+ * check with the month spelled "1" and "01" and asserts that the two give the same table; the other
+ * tests pass months alternately as "1" and "01". Tests that compare against the previous month
+ * import December first, and the January import then reads against it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
             // asserts order. Col needs a non-null table, so a check that gives null for a month is
             // asserted with Assert.Null instead.
             return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[column].ToString()));
+        }
+
+        /// <summary>
+        /// Runs a month check with the month spelled without and with a leading zero ("1" and
+        /// "01"), asserts that both spellings give the same table in every row and column (or
+        /// both give null), and returns the table from the zero-padded spelling.
+        /// </summary>
+        static DataTable Both(Func<string, DataTable> check, int month)
+        {
+            DataTable plain = check(month.ToString());
+            DataTable padded = check(month.ToString("00"));
+            Assert.Equal(plain == null, padded == null);
+            if (padded != null)
+            {
+                Assert.Equal(All(plain), All(padded));
+            }
+            return padded;
+        }
+
+        static string All(DataTable t)
+        {
+            // One line per row with the columns joined by "|", so a difference in any column, in
+            // the number of rows or in their order shows up.
+            return string.Join("\n", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         [Fact]
@@ -82,27 +107,27 @@
                         "pat_hba_sure=1", "pat_hba_date=20190501"),
                     R("P1", "pat_body_position=4", "pat_move_sit=4", "pat_move_out=4", "pat_use_toilet=4"),
                     R("P2", "pat_body_position=4", "pat_stand_sit=4"));
-                Assert.Equal("AA", Col(md.IsComaNotADL("2020", "1")));
-                Assert.Equal("EE", Col(md.IsDailyCapablity("2020", "01")));
-                Assert.Equal("P1,P2", Col(md.IsDailyCapablity2("2020", "1")));
-                Assert.Equal("P2", Col(md.IsPosMoveSit("2020", "01")));
-                Assert.Equal("P1", Col(md.IsPosStandSit("2020", "1")));
-                Assert.Equal("P2", Col(md.IsPosUseToilet("2020", "01")));
-                Assert.Equal("BD", Col(md.IsBedState("2020", "1")));
+                Assert.Equal("AA", Col(Both(m => md.IsComaNotADL("2020", m), 1)));
+                Assert.Equal("EE", Col(Both(m => md.IsDailyCapablity("2020", m), 1)));
+                Assert.Equal("P1,P2", Col(Both(m => md.IsDailyCapablity2("2020", m), 1)));
+                Assert.Equal("P2", Col(Both(m => md.IsPosMoveSit("2020", m), 1)));
+                Assert.Equal("P1", Col(Both(m => md.IsPosStandSit("2020", m), 1)));
+                Assert.Equal("P2", Col(Both(m => md.IsPosUseToilet("2020", m), 1)));
+                Assert.Equal("BD", Col(Both(m => md.IsBedState("2020", m), 1)));
                 // BD also has pat_hovering set but is expected only in IsBedState; IsHovering
                 // lists BB alone.
-                Assert.Equal("BB", Col(md.IsHovering("2020", "01")));
-                Assert.Equal("M1", Col(md.IsImplement("2020", "1")));
-                DataTable mmse = md.IsMMSEXceed("2020", "01");
+                Assert.Equal("BB", Col(Both(m => md.IsHovering("2020", m), 1)));
+                Assert.Equal("M1", Col(Both(m => md.IsImplement("2020", m), 1)));
+                DataTable mmse = Both(m => md.IsMMSEXceed("2020", m), 1);
                 Assert.Equal("M1", Col(mmse));
                 Assert.Equal("245", Col(mmse, 2));
-                Assert.Equal("M1", Col(md.IsMMSEBladder("2020", "1")));
-                DataTable hba = md.IsHba1c("2020", "01");
+                Assert.Equal("M1", Col(Both(m => md.IsMMSEBladder("2020", m), 1)));
+                DataTable hba = Both(m => md.IsHba1c("2020", m), 1);
                 Assert.Equal("M1", Col(hba));
                 Assert.Equal("151", Col(hba, 3));
                 // No file was imported for month 2, and the check gives null rather than an empty
-                // table.
-                Assert.Null(md.IsComaNotADL("2020", "2"));
+                // table with either spelling.
+                Assert.Null(Both(m => md.IsComaNotADL("2020", m), 2));
             }
         }
 
@@ -122,16 +147,16 @@
                     R("S2", "pat_spine_damaged=1", "pat_diplegia=1"));
                 // HI is expected in none of these lists, not even the diplegia one, while each
                 // disease check lists LO.
-                Assert.Equal("S1", Col(md.IsSpineExcep("2020", "1")));
-                Assert.Equal("LO", Col(md.IsHemi("2020", "01")));
-                Assert.Equal("LO", Col(md.IsParkinson("2020", "1")));
-                DataTable rare = md.IsRare("2020", "01");
+                Assert.Equal("S1", Col(Both(m => md.IsSpineExcep("2020", m), 1)));
+                Assert.Equal("LO", Col(Both(m => md.IsHemi("2020", m), 1)));
+                Assert.Equal("LO", Col(Both(m => md.IsParkinson("2020", m), 1)));
+                DataTable rare = Both(m => md.IsRare("2020", m), 1);
                 Assert.Equal("LO", Col(rare));
                 // IsRare gives LO a single row whose column 1 is the disease label.
                 // pat_disseminated, also set on LO, is reported by IsDiss instead.
                 Assert.Equal("헌팅톤", Col(rare, 1));
-                Assert.Equal("LO", Col(md.IsDiss("2020", "1")));
-                Assert.Equal("S2", Col(md.IsDip("2020", "01")));
+                Assert.Equal("LO", Col(Both(m => md.IsDiss("2020", m), 1)));
+                Assert.Equal("S2", Col(Both(m => md.IsDip("2020", m), 1)));
             }
         }
 
@@ -153,9 +178,9 @@
                 // sore with position change as well. SK3 is listed because its December sore no
                 // longer appears. SK4 has a burn with no care, and SK5's operation wound with
                 // pat_wound_cure is in no list.
-                Assert.Equal("SK1", Col(md.IsBadSkin("2020", "1")));
-                Assert.Equal("SK3", Col(md.IsSkinTrb("2020", "01")));
-                Assert.Equal("SK4", Col(md.IsSkinElse("2020", "1")));
+                Assert.Equal("SK1", Col(Both(m => md.IsBadSkin("2020", m), 1)));
+                Assert.Equal("SK3", Col(Both(m => md.IsSkinTrb("2020", m), 1)));
+                Assert.Equal("SK4", Col(Both(m => md.IsSkinElse("2020", m), 1)));
             }
         }
 
@@ -171,10 +196,10 @@
                     R("F1", "pat_cvn=1", "pat_intravenous_feeding=1"),
                     R("F2", HighAdl.Concat(new[] { "pat_cvn=1", "pat_intubation_feeding=1", "pat_calory=1" }).ToArray()),
                     R("F3", "pat_intubation_feeding=1", "pat_calory=2", "pat_body_fluid=2"));
-                Assert.Equal("F1", Col(md.IsInTra("2020", "1")));
-                Assert.Equal("F2", Col(md.IsInTu("2020", "01")));
-                Assert.Equal("F1", Col(md.IsCVNIntra("2020", "1")));
-                Assert.Equal("F2", Col(md.IsCVNIntub("2020", "01")));
+                Assert.Equal("F1", Col(Both(m => md.IsInTra("2020", m), 1)));
+                Assert.Equal("F2", Col(Both(m => md.IsInTu("2020", m), 1)));
+                Assert.Equal("F1", Col(Both(m => md.IsCVNIntra("2020", m), 1)));
+                Assert.Equal("F2", Col(Both(m => md.IsCVNIntub("2020", m), 1)));
             }
         }
 
